An uploader can be configured again for another upload, but only the resume values start fresh. The upload ID and the prepare, chunk and finish URIs of the earlier upload stay in place, and so do its folder path and parent ID if the new path cannot be resolved. A specification taken afterwards can then point the new file at the old upload's URIs.

Each configuration should start clean. If it returns false or throws, the upload ID, URIs and resume values should be empty, even where some were already set. Successful configurations and the passed options should behave as now.

Configure treats the uploader as something that can be set up more than once. It overwrites the options and puts IsResume, ResumeIndex, ResumeFileSize and ResumeFileHash back to their starting values on every call, and the comment there says so. UploadId, PrepareUri, ChunkUri and FinishUri are just as much the product of one particular upload, but nothing in that reset touches them. They keep whatever the previous configuration put there until a subclass happens to overwrite them.

That matters because of how GetSpecification works. The comment at the top says it copies whatever URIs and resume values are set when it is called. It has no means of telling a URI meant for the current file from one left over by the last. So the object that Configure leaves behind has to be right, and today it is right only if OnPostConfigure runs to the end and assigns every one of the URIs each time.

A concrete case: one uploader is configured for a.txt with a size of 10, and the subclass sets ChunkUri to a URI carrying upload ID 111. The same uploader is then configured for b.txt with a size of 20, and OnPostConfigure returns false before it assigns anything. Under the present lines FileName is b.txt, FileSize is 20, UploadId is still 111 and ChunkUri still belongs to a.txt. With the new lines both UploadId and ChunkUri are null, and the caller still receives false.

The folder lookup has the same weakness. Options are stored first, and GetDecryptedFolderPathById is called near the end. If it throws during the second call, the object holds the name and size of b.txt beside the UploadPath, ParentId and URIs of a.txt. A caller that catches the exception and goes on reading the uploader sees two uploads mixed into one. I want UploadPath and ParentId to be null in that situation, since no folder is known for the new upload.

The simplest cure is to clear at the very top of Configure, before FileName is assigned. Everything that can fail comes later, so no failure can expose old values. The resume reset moves into the same helper, ClearUploadState, because it is the same kind of state with the same lifetime. Keeping two separate resets in Configure would make it easy to forget one half, and a single helper makes the next such property easier to place.

I considered resolving the path first and storing the options only once it succeeds, so that an exception leaves the previous configuration whole. That is consistent in its own way, but it means a failed request for b.txt leaves an uploader that still describes a.txt and offers its URIs. For an object that hands out upload targets I prefer that a failure yields no target at all. It also leaves the order of the assignments and the lookup as it is now.

Clearing at the top does not cover a subclass that fails halfway. Suppose OnPostConfigure sets PrepareUri and then returns false, or throws, before it reaches FinishUri. Those values do belong to the current file, but they form an incomplete set that GetSpecification would copy without complaint. So I wrap the call in try and finally and clear again whenever the result is not true. The local configured starts as false, which makes the throwing case and the false case take the same path.

I use finally and not a catch because I have no wish to handle the exception here. It travels on to the caller with its type and stack untouched, and Configure still returns exactly what OnPostConfigure returned. The folder lookup stays outside the try, since at that point the state is already clear and there is nothing further to undo if it throws.

After a failed OnPostConfigure I leave UploadPath and ParentId alone. They were resolved for this very attempt and are correct, and a caller may well want them when it reports which folder the upload was meant for. The options stay as passed for the same reason. Only the values that describe how to reach the upload are removed, namely the ID, the URIs and the resume values.

Having GetSpecification throw when the last configuration failed would be a stricter answer. It would also give existing callers an exception they do not get today, including any that ask for a specification before configuring at all. Null URIs with IsResume false say the same thing without a new failure in that method, so I only document the outcome in its summary.

The timing for subclasses needs care. The threaded, standard and streamed uploaders all override OnPostConfigure, and they probably assign their ID and URIs there, which is after the clearing, so a successful configuration ends with the same values as before. A subclass that assigned one of these in its constructor would now lose it on the first Configure. I think that is unlikely, because such a value could not depend on the file, but it still has to be checked in each of them.

There is a second thing to check in those overrides. One that creates an ID only when UploadId is null would currently reuse the old ID on a second call, and will now create a new one. For separate uploads that is the wanted result. Resume state set inside OnPostConfigure is unaffected when the method succeeds, because the clearing runs before it and the second clearing runs only on failure.

For callers, the visible difference is confined to reuse and failure. Whoever reads UploadId or a URI after Configure has returned false now gets null where a partial or old value might have been. I regard that as the point of the change, and the returns text on Configure says it plainly. The signature and its defaults are not touched, and neither is the access level of any property, so existing calls and overrides still compile.

Tests should use a small subclass whose OnPostConfigure can be told what to assign and how to finish, together with a stub for the file utility. One case configures twice, assigning nothing the second time, and expects null for the ID and all URIs even with a true result. Another assigns only PrepareUri and returns false, and a third throws at the same point and expects that very exception. A fourth makes the second folder lookup throw and expects UploadPath and ParentId to be null. The last one sets resume values and returns true, and expects them to survive into the specification.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one upload and copies them into an UploadSpecification for the client.
- * Configure stores the options, creates a new batch ID when none is given and clears any resume
- * state. It then resolves the target folder path from the item ID and returns the result of the
- * subclass's OnPostConfigure. GetSpecification copies whatever URIs and resume values are set when
- * it is called.
+ * Configure clears what the previous upload left behind, stores the options and creates a new batch
+ * ID when none is given. It then resolves the target folder path from the item ID and returns the
+ * result of the subclass's OnPostConfigure. When that does not succeed, the upload ID, the URIs and
+ * the resume state are cleared again. GetSpecification copies whatever URIs and resume values are
+ * set when it is called.
  */
 using MeldaRix.Api.Models;
 using MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Util;
@@ -15,7 +16,15 @@
     #region IUploader Summary Implementation
 
     public UploadMethod Method { get; protected set; }
+    /// <summary>
+    /// For the subclass to set in OnPostConfigure. Null after a Configure that did not succeed.
+    /// </summary>
     public string UploadId { get; protected set; }
+
+    /// <summary>
+    /// PrepareUri, ChunkUri and FinishUri belong to the upload configured last. One that the
+    /// subclass does not set for that upload is null, never the URI of an earlier upload.
+    /// </summary>
     public Uri PrepareUri { get; protected set; }
     public Uri ChunkUri { get; protected set; }
     public Uri FinishUri { get; protected set; }
@@ -24,6 +33,10 @@
     public long ResumeFileSize { get; protected set; }
     public string ResumeFileHash { get; protected set; }
 
+    /// <summary>
+    /// Set together with ParentId. Both are null when the last Configure could not resolve the
+    /// folder path.
+    /// </summary>
     public string UploadPath { get; protected set; }
 
     public string ParentId { get; protected set; }
@@ -66,6 +79,14 @@
         _fileUtility = fileUtility ?? new FileUtilityWrapper();
     }
 
+    /// <summary>
+    /// Describes one upload and can be called again for the next one. The upload ID, URIs, resume
+    /// values and target folder of an earlier upload are not carried over.
+    /// </summary>
+    /// <returns>
+    /// The result of OnPostConfigure. When it is false, or when an exception leaves this method,
+    /// UploadId, the URIs and the resume values are cleared. The options stay as passed.
+    /// </returns>
     public bool Configure(
         string sfItemId,
         string fileName,
@@ -87,6 +108,12 @@
         string responseFormat = null,
         bool notify = false)
     {
+        // An uploader can be configured more than once. What the previous upload left behind goes
+        // first, so a failure further down cannot leave its URIs next to the new options.
+        this.ClearUploadState();
+        this.UploadPath = null;
+        this.ParentId = null;
+
         this.FileName = fileName;
         this.FileSize = fileSize;
         this.IsRaw = raw;
@@ -115,23 +142,58 @@
             this.BatchId = Guid.NewGuid().ToString();
         }
 
-        // Resume values are reset on every Configure, so any resume state has to be set after this
-        // point, for example in OnPostConfigure, which runs last.
+        this.UploadPath = _fileUtility.GetDecryptedFolderPathById(sfItemId);
+        this.ParentId = sfItemId;
+
+        var configured = false;
+        try
+        {
+            // The upload ID, the URIs and the resume values were cleared at the top, so they have
+            // to be set in OnPostConfigure, which runs last.
+            configured = this.OnPostConfigure();
+        }
+        finally
+        {
+            // A subclass can fail after setting only some of its values. An incomplete set must
+            // not end up in a specification.
+            if (!configured)
+            {
+                this.ClearUploadState();
+            }
+        }
+
+        return configured;
+    }
+
+    /// <summary>
+    /// Sets UploadId, the URIs and any resume values for the upload being configured. Configure
+    /// clears all of them before it calls this, so none can be taken over from an earlier upload.
+    /// </summary>
+    /// <returns>
+    /// True if the upload is ready. On false, Configure discards the values set here.
+    /// </returns>
+    public abstract bool OnPostConfigure();
+
+    /// <summary>
+    /// Clears the values that OnPostConfigure sets for a single upload. The options and the target
+    /// folder are left alone.
+    /// </summary>
+    private void ClearUploadState()
+    {
+        this.UploadId = null;
+        this.PrepareUri = null;
+        this.ChunkUri = null;
+        this.FinishUri = null;
+
         this.IsResume = false;
         this.ResumeIndex = 0L;
         this.ResumeFileSize = 0L;
         this.ResumeFileHash = "";
-
-        this.UploadPath = _fileUtility.GetDecryptedFolderPathById(sfItemId);
-        this.ParentId = sfItemId;
-
-        return this.OnPostConfigure();
-    }
-
-    public abstract bool OnPostConfigure();
-
-    /// <summary>
-    /// ResumeFileSize is passed as ResumeOffset.
+    }
+
+    /// <summary>
+    /// ResumeFileSize is passed as ResumeOffset. After a Configure that did not succeed, the URIs
+    /// are null and IsResume is false.
     /// </summary>
     public UploadSpecification GetSpecification(ODataContext context)
     {
